In the stock check-out dialog, goods can be picked from the popup list with the keyboard, but only one row at a time. Reaching a row far down a long list takes one key press per row, and nothing makes sure the highlighted row is scrolled into view. Page Up and Page Down should also move the selection, by ten rows, stopping at the first or last row. The row chosen that way must be confirmed with Enter, just like one chosen with the arrow keys. For all four keys, the newly selected row should be brought into view.

The key handler reacts to Key.Down and Key.Up when it moves the selection, and to Key.Return when it confirms. Within the SelectDataGrid branch, Down selects dg.Items[j + 1] and Up selects dg.Items[j - 1], where j is the index of the current selection. Page Down and Page Up match neither test, so they never move the selection. With 25 goods in the list, getting from the first row to the last costs 24 presses of Down.

The same code only assigns dg.SelectedItem and never asks the grid to show the row. A programmatic selection in this grid probably does not scroll by itself, so on a list taller than the popup the highlight can leave the visible part while the user keeps pressing. That matters much more once a single press covers ten rows, because a jump nobody can see is close to useless. So I call ScrollIntoView on the selected item after either direction has moved it, which also helps the plain arrows.

I keep the two existing branches and widen them instead of writing a separate paging path. The Down branch takes Page Down too, the Up branch takes Page Up, and a step value is either 1 or the page size. The tests that stop at the ends, j + 1 >= dg.Items.Count and j <= 0, stay as they are, since they ask whether there is any room to move at all. Only the target index needs clamping, with Math.Min towards the last row and Math.Max towards row 0. With a step of 1, neither clamp can change anything after those tests, so the arrows select exactly the rows they select today. Because the assignment to wGoods follows both branches, a paged row becomes the pending choice with no extra code, and Enter hands it to SelectWoods.

Take 25 items with index 3 selected. Under the present lines Page Down leaves index 3 selected and stores nothing in wGoods. Under the new lines it selects index 13, then 23, and then Math.Min(33, 24) gives 24; one more press returns early because 24 + 1 >= 25. Going back from index 3, Page Up computes Math.Max(-7, 0) and lands on row 0. Down from index 3 still gives 4.

With nothing selected, IndexOf gives -1. Down still picks row 0, while Page Down picks index 9, the end of the first ten rows, or index 2 if the list has only three items. Page Up does nothing in that state, as Up does today. An empty list returns early for the downward keys because 0 >= 0, and for the upward keys because -1 <= 0, so the indexer is never reached.

A fixed page of ten rows is a deliberate simplification. Deriving it from the height of the popup would depend on row heights and on the layout having settled, which is a lot of machinery for a picker. I put the number in a named constant so it is easy to adjust. I leave Home and End alone, because the handler appears to serve a text box, where those keys move the caret.

The page keys also need to be marked as handled. The popup is looked up beneath PutInDataGrid, so the input probably sits inside that grid, and the outer grid could otherwise page its own rows at the same moment. I mark only the page keys, at the start of the block, so they are consumed even when the selection is already at an end. The arrows keep their present routing.

Three comments speak only of the arrow keys and would become false, so they need rewording. A test should pin down the index 3 case in both directions, a short list where the page overshoots, an empty list, and Enter after a page move passing the newly selected row exactly once. It should also check that Down and Up still move by one and stop at the ends. Whether the scrolling looks right inside the popup still has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Stock check-out dialog that lets the user pick goods from a popup grid by keyboard or mouse and
- * passes the choice to CheckOutStockViewModel.SelectWoods. The arrow keys move the selection in
- * the SelectDataGrid grid inside the popusBottom2 popup and store that row in wGoods; Enter then
+ * passes the choice to CheckOutStockViewModel.SelectWoods. The arrow keys move the selection by
+ * one row, and Page Up and Page Down by SelectPageSize rows, in the SelectDataGrid grid inside
+ * the popusBottom2 popup. They scroll to the new row and store it in wGoods; Enter then
  * hands the stored row to the view model. A mouse-up on the grid passes its selected row directly.
  * The window closes on the "CloseCheckOutStock" messenger string, and F1 or the helpBtn image
  * opens the CHM help.
@@ -32,9 +33,14 @@
         #region 初始化
 
         /// <summary>
-        /// Row picked with the arrow keys and waiting for Enter; null means nothing is pending.
+        /// Row picked with the arrow or page keys and waiting for Enter; null means nothing is pending.
         /// </summary>
         WGoods wGoods;
+
+        /// <summary>
+        /// Number of rows that Page Up and Page Down move the selection in the popup grid.
+        /// </summary>
+        private const int SelectPageSize = 10;
 
         public CheckOutStock()
         {
@@ -73,8 +79,12 @@
         }
         private void tb_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == Key.Down || e.Key == Key.Up)
+            bool isPageKey = e.Key == Key.PageDown || e.Key == Key.PageUp;
+            if (e.Key == Key.Down || e.Key == Key.Up || isPageKey)
             {
+                // The page keys belong to the popup grid here; PutInDataGrid must not page as well.
+                if (isPageKey) e.Handled = true;
+
                 // The popup is found by name anywhere under PutInDataGrid, but the grid is
                 // searched for only among the direct visual children of the popup's child.
                 DependencyObject item = (this.FindVisualChildByName<Popup>(PutInDataGrid, "popusBottom2") as Popup).Child;
@@ -86,24 +96,28 @@
                     if (str == "SelectDataGrid")
                     {
                         var dg = vv as RadGridView;
-                        if (e.Key == Key.Down)
+                        int step = isPageKey ? SelectPageSize : 1;
+                        if (e.Key == Key.Down || e.Key == Key.PageDown)
                         {
                             // IndexOf gives -1 when nothing is selected, so Down then picks row 0.
                             // From the last row, for example index 2 of 3 items, 2 + 1 >= 3 and
-                            // the selection stays.
+                            // the selection stays. A page that would overshoot ends on the last row.
                             int j = dg.Items.IndexOf(dg.SelectedItem);
                             if (j + 1 >= dg.Items.Count) return;
 
-                            dg.SelectedItem = dg.Items[j + 1];
+                            dg.SelectedItem = dg.Items[Math.Min(j + step, dg.Items.Count - 1)];
                         }
-                        else if (e.Key == Key.Up)
+                        else if (e.Key == Key.Up || e.Key == Key.PageUp)
                         {
                             int j = dg.Items.IndexOf(dg.SelectedItem);
-                            // Up stops at row 0, and also when nothing is selected (index -1).
+                            // Both keys stop at row 0, and also when nothing is selected (index -1).
                             if (j <= 0) return;
 
-                            dg.SelectedItem = dg.Items[j - 1];
+                            dg.SelectedItem = dg.Items[Math.Max(j - step, 0)];
                         }
+                        // Keep the highlighted row visible when the list is taller than the popup.
+                        dg.ScrollIntoView(dg.SelectedItem);
+
                         wGoods = new WGoods();
                         // Whatever row is selected after the move becomes the pending choice; an
                         // item that is not a WGoods gives null.
@@ -117,8 +131,8 @@
                 if (wGoods == null) return;
                 var vm = this.DataContext as CheckOutStockViewModel;
                 vm.SelectWoods(wGoods);
-                // Clearing the pending row means a second Enter does nothing until an arrow key
-                // picks a row again.
+                // Clearing the pending row means a second Enter does nothing until an arrow or
+                // page key picks a row again.
                 wGoods = null;
             }
         }
